In the achievement category tab, opening the sub-tab list puts the module name back on the label. If the player then backs out without choosing a row, the label keeps the module name, although the sub-tab chosen earlier was never changed. Clicking the tab again does not close the list either; it only fills and opens it once more. Backing out should be a proper cancel: a second click on the tab closes the list, and closing without a choice brings back the chosen sub-tab's name. OnClickTab must still fire on every tab click, and cancelling must not raise OnSelectSubTab.

The label does two jobs. After a row is chosen it carries that row's TeamTagName, and while the list is open it carries the ModuleTagName of the tab. The Background handler makes the switch to the module name when it opens the grid, but nothing makes the switch back. The only place that writes a TeamTagName to the tab's label is OnSubTabSelected, so a player who opens the list and leaves it alone loses the name of the sub-tab they had picked.

The second gap is in the same handler. It looks only at subtitles.Length, so for a tab with several sub-titles every click takes the opening branch, whether the list is already open or not. The tab itself is the most obvious thing to click to put the list away, and today that click just assigns the grid data again and rewrites the label.

Take a tab whose ModuleTagName is "Combat", with sub-titles "Rifle" and "Knife", where the player has chosen "Rifle". Under the present lines the label reads "Rifle"; a click on the tab opens the list and makes it "Combat"; a click on the backdrop hides the grid and the label stays "Combat". Under the new lines the same steps end with "Rifle" again. If the player clicks the tab a second time instead of the backdrop, the list now closes and the label also reads "Rifle", where today the list stays open under "Combat". If nothing was ever chosen, both ways out leave "Combat", which is right.

I need two pieces of state: the row chosen last, and whether a click has opened the list. I could ask the grid object whether it is active, but that ties the toggle to how the prefab starts out, and OnSetData only switches the SubObj container, not the grid. A grid that starts active would make the first click close instead of open. A flag set by the opening click says exactly what I mean. ShowSubType = true deliberately leaves the flag alone, since that path neither fills the grid nor touches the label, so a click afterwards still opens the list fully.

The order inside the handler matters. OnClickTab is raised first, and the achievement panel subscribes to it; that listener probably closes open lists through ShowSubType, though I would check. If it does, reading the flag after the event would always say closed, and the second click would reopen the list. So I read the flag into a local before raising the event. If the listener has already closed the list, setting ShowSubType to false again is harmless, because the flag is down and the hiding calls only repeat themselves.

The label is restored in the hiding branch of ShowSubType, not in each click handler. The backdrop click already goes through that setter, the second tab click can use it too, and a list closed from outside gets the same result. The restore runs only when the flag is up and a row has been chosen, so hiding a list that was never opened by a click does not touch the label. Choosing a row lowers the flag before OnSelectSubTab is raised, so a listener that hides the list at that point changes nothing on the label.

OnSetData has to clear both pieces. It already writes the new line's module name, and a row remembered from the previous line must not come back on a reused tab. Clearing the flag matters as well: if new data leaves one or no sub-titles, a stale flag would make the next click close a list instead of raising OnSelectSubTab with the tab's own line.

A test should pin down choose, open, backdrop and choose, open, tab click, both ending on the chosen name with no further OnSelectSubTab. It should also cover a listener that sets ShowSubType to false during OnClickTab, cancelling before any choice, and new data arriving while the list is open. OnClickTab should count one call for every tab click, including the closing one.

@@ -1,10 +1,12 @@
 /*
  * Draws the achievement category tab, which can open a list of sub-tabs. OnSetData looks up the
  * sub-titles for the line's ModuleTag and shows the SubObj container only when there is more than
- * one. A click on Background raises OnClickTab first. It then either fills and opens the sub-tab
- * grid, or, with one or no sub-titles, raises OnSelectSubTab with the tab's own line. Choosing a
- * sub-tab row puts its TeamTagName on the label, closes the grid and its backdrop, and raises
- * OnSelectSubTab with that row. Awake must run before OnSetData, and OnSetData before any click,
+ * one. A click on Background raises OnClickTab first. It then closes the sub-tab grid if an
+ * earlier click opened it, or fills and opens it, or, with one or no sub-titles, raises
+ * OnSelectSubTab with the tab's own line. Choosing a sub-tab row puts its TeamTagName on the
+ * label, closes the grid and its backdrop, and raises OnSelectSubTab with that row. Closing the
+ * grid without a choice puts the name of the sub-tab chosen before, if any, back on the label and
+ * raises no selection. Awake must run before OnSetData, and OnSetData before any click,
  * because the handlers read the fields and sub-titles that those calls fill in.
  */
 using System;
@@ -29,6 +31,10 @@
 
     GameObject m_SubBg;
 	ConfigAchievementLine[] subtitles;
+	// The sub-tab row chosen last for the current data, or null while none has been chosen.
+	ConfigAchievementLine m_SelectedSub;
+	// True from the Background click that opens the list until the list is closed.
+	bool m_SubListOpen;
 
     public override void Awake()
 	{
@@ -41,15 +47,23 @@
 		m_SubBg = m_tran.Find("SubObj/Bg").gameObject;
         UGUIClickHandler.Get(m_tran.Find("Background")).onPointerClick += (target,eventData) =>
         {
+            // Read before the event is raised, because a listener may close the list itself.
+            bool wasOpen = m_SubListOpen;
             if (OnClickTab != null)
             {
                 OnClickTab();
             }
             #region -----临时修改子页签显示-----
-            // With two or more sub-titles the list opens and the label goes back to the module
-            // name, undoing any sub-tab name shown before.
-            if (subtitles.Length > 1)
+            // A second click on the tab closes the list without choosing anything.
+            if (wasOpen)
             {
+                this.ShowSubType = false;
+            }
+            // With two or more sub-titles the list opens and the label shows the module name for
+            // as long as the list is open.
+            else if (subtitles.Length > 1)
+            {
+                m_SubListOpen = true;
                 ExtendFuncHelper.TrySetActive(m_Grid.gameObject, true);
                 m_Grid.Data = subtitles;
                 m_Label.text = (m_renderData as ConfigAchievementLine).ModuleTagName;
@@ -61,7 +75,8 @@
             }
             #endregion
         };
-        // A click on the backdrop behind the open list closes it, through the ShowSubType setter.
+        // A click on the backdrop behind the open list closes it, through the ShowSubType setter,
+        // which also restores the label.
         UGUIClickHandler.Get(m_SubBg).onPointerClick += (target, eventData) =>
          {
              this.ShowSubType = false;
@@ -72,7 +87,9 @@
 
     void OnSubTabSelected(System.Object data)
     {
-        m_Label.text = (data as ConfigAchievementLine).TeamTagName;
+        m_SelectedSub = data as ConfigAchievementLine;
+        m_Label.text = m_SelectedSub.TeamTagName;
+        m_SubListOpen = false;
         #region -----临时修改子页签显示-----
         // The grid and backdrop are closed here before the event is raised, so listeners see the
         // list already shut.
@@ -87,6 +104,9 @@
 	{
 		ConfigAchievementLine line = data as ConfigAchievementLine;
 		m_Label.text = line.ModuleTagName;
+		// A choice made under the previous data must not come back on the label.
+		m_SelectedSub = null;
+		m_SubListOpen = false;
 
 		subtitles = ConfigManager.GetConfig<ConfigAchievement>().GetSubTitle(line.ModuleTag);
         if (subtitles.Length > 1)
@@ -116,6 +136,12 @@
             // appears when the Background click path turns it on.
             if(!value)
             {
+                // Closed without a new choice: the sub-tab chosen before gets its name back.
+                if (m_SubListOpen && m_SelectedSub != null)
+                {
+                    m_Label.text = m_SelectedSub.TeamTagName;
+                }
+                m_SubListOpen = false;
                 ExtendFuncHelper.TrySetActive(m_SubBg, false);
             }
         }
